Shapes come out poorer in the PDF output than in the image output. Only solid fills reach the PDF: a shape filled with a gradient, hatch or texture brush loses its interior and shows just its outline. Paths that GDI+ fills with the winding rule are filled with the alternate rule in the PDF, so overlapping parts of a star or ring come out empty. Dash-dot, dash-dot-dot and custom dash patterns are drawn solid, and the pen's joins and caps are ignored. The PDF should show shapes as the image output does.

The PDF canvas promises, in its class comment, that its layout is the one of the image output. For text it keeps that promise carefully, measuring and breaking lines through the GDI+ canvas. For shapes, though, DrawPath only carries over part of what the GDI+ objects describe. It turns the GraphicsPath into an XGraphicsPath point by point. Then it does `brush as SolidBrush` and fills only if that cast succeeds and the colour is not fully transparent; every other brush falls into the stroke-only branch. It builds the pen through CreatePen from colour, width and dash style alone, and CreatePen knows three dash styles: Dash, Dot and, for everything else, Solid.

So several differences exist between the two outputs. A LinearGradientBrush, PathGradientBrush, HatchBrush or TextureBrush handed to DrawPath is simply dropped in the PDF. The path's FillMode is never copied, so the XGraphicsPath keeps its own default, which is the alternate rule, while GDI+ honours whatever the path asks for. DashStyle.DashDot, DashStyle.DashDotDot and DashStyle.Custom all become solid lines. LineJoin, the caps and the miter limit of the pen never reach the XPen.

The brush problem is the big one, and I weigh two ways of solving it. The first is to translate each GDI+ brush into a PDF one: a LinearGradientBrush into an XLinearGradientBrush built from its rectangle, its transform and its two LinearColors. That covers only one kind of brush, and even for it the translation is lossy: Blend and InterpolationColors have no counterpart, the wrap mode of GDI+ tiles the gradient where PDF extends its end colours, and a non-uniform brush transform does not map onto two end points. Hatches and textures have no PDF brush at all. The second way is to let GDI+ paint the brush itself into a bitmap covering the path's bounds and to draw that bitmap into the PDF clipped to the path. That is exact for every brush GDI+ knows, including ones a report may hand over later, and it matches the image output by construction, which is the point of this canvas. The cost is that such fills are raster rather than vector, which I accept for brushes that the PDF could not express anyway; solid brushes stay vector fills exactly as today.

The raster fill lives in a new private helper next to the pen code. It takes the path's bounds from GetBounds, in points since the path comes in points. It returns early for bounds with no width or no height, which is a straight line or an empty path that has nothing to fill and would otherwise ask for a bitmap of zero size. It picks a scale from a resolution constant of 192 pixels per inch, so the factor is 192 / 72, rounds the pixel size up with Math.Ceiling and keeps it at least 1. The bitmap's Graphics gets ScaleTransform then TranslateTransform by minus the bounds' origin; with the default prepend order a point at the bounds' top left lands on pixel 0,0. Because GDI+ brushes are in world coordinates, the brush's own rectangle and transform are mapped by the same transform, so a gradient spans the same part of the shape as it does in the image output. The helper fills the whole bounds rectangle rather than the path, so the edge of the shape comes from the exact PDF clip and not from antialiased, half-transparent pixels.

Drawing the bitmap follows the pattern DrawImage already uses: save as PNG to a MemoryStream, XImage.FromStream, and keep the stream open while the image is drawn. The graphics state is saved, IntersectClip is given the XGraphicsPath, the image is drawn, and the state is restored, so the clip does not leak into the stroke or into the page clip that SetClip keeps in its own saved state. I draw the image at the pixel size divided by the scale, not at the bounds' size, so that the rounding up of the pixel count does not squeeze the painting by a fraction of a pixel.

Take a 100 by 50 point ellipse filled with a red-to-blue LinearGradientBrush. Today the PDF shows only its outline. With the raster fill the bitmap is ceil(100 × 192 / 72) = ceil(266.67) = 267 by ceil(133.33) = 134 pixels, drawn at 267 / 2.667 = 100.125 by 50.25 points from the bounds' corner and clipped to the ellipse, then the outline is stroked over it, the same order GDI+ would give a fill followed by a stroke.

The branch in DrawPath needs care. A solid brush with some alpha keeps its vector fill. A solid brush that is fully transparent must still draw only the stroke, as today, and must not be sent to the raster path. A null brush also means stroke only. So the raster fill runs only when the brush is not null and is not a SolidBrush, followed in the same branch by the stroke-only DrawPath.

The fill mode is one line: after the points are copied, the XGraphicsPath gets XFillMode.Winding when the path's FillMode is FillMode.Winding and XFillMode.Alternate otherwise. For a five-pointed star drawn as one self-crossing figure with the winding rule, today's PDF leaves the inner pentagon empty; afterwards it is filled, as in the image. The same mode also governs the clip of the raster fill, since IntersectClip takes the path with its fill mode, so gradient-filled stars agree too.

For the pen I keep the existing three-argument CreatePen, since DrawLine calls it with a BorderType mapped to a dash style and has no GDI+ pen to offer. I widen its mapping with DashDot and DashDotDot, which XDashStyle has under the same names; the chained conditional becomes an if chain for readability. A second CreatePen that takes a Pen builds on the first and adds what only a full pen carries. For DashStyle.Custom it copies DashPattern into a double array; both libraries measure the pattern in multiples of the pen width, and setting DashPattern on the XPen switches it to a custom style. It maps LineJoin Round and Bevel to their XLineJoin namesakes and everything else, including MiterClipped, to Miter, copies MiterLimit, and maps the start cap Round and Square to XLineCap, anything else to Flat. PDF has one cap for both ends, so the start cap stands for both; pens with differing caps at the ends are rare in reports.

Default pens must not change. A GDI+ pen starts with a miter join, a miter limit of 10, flat caps and solid dashes, which is what an XPen draws by default too, so plain rectangles and ellipses come out as before. DrawLine still gets exactly the pens it gets today, because Dash, Dot and Solid map as before and the new dash styles only arrive through DrawPath.

Another touch point is the comment on DrawPath, which describes what comes in; I extend it to say that solid brushes fill in the PDF itself while any other brush is painted by GDI+ and drawn clipped to the path. The class comment stays true. Names are kept: PageGraphics and the constructor are untouched, so the composition that creates the canvas and sets and clears its page graphics works as now.

A test should pin down that a gradient-filled shape yields an image XObject on the page while a solid-filled one does not, that a transparent solid brush and a null brush still produce only a stroke, that a degenerate path with zero-width bounds does not throw, and that a winding star's centre is filled. For pens it should check that a DashDot pen yields a dash array in the content stream and that a default pen's output is byte for byte what it was.

@@ -21,6 +21,11 @@
 		XGraphics pageGraphics;
 		XGraphicsState clipState;
 
+		/// <summary>
+		/// Pixels per inch of the images that carry the fills PDF has no brush for.
+		/// </summary>
+		const float FillResolution = 192f;
+
 		internal CanvasPdf(CompositionBase composition)
 			: base(composition)
 		{
@@ -143,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// The path comes in points (see Shape); the pen width in millimetres.
+		/// The path comes in points (see Shape); the pen width in millimetres. Solid brushes fill
+		/// in PDF itself; any other brush, such as a gradient, hatch or texture, is painted by GDI+
+		/// and drawn as an image clipped to the path, so that it looks as in the image output.
 		/// </summary>
 		internal override void DrawPath(Pen pen, Brush brush, GraphicsPath path)
 		{
@@ -170,12 +177,18 @@
 					pdfPath.CloseFigure();
 			}
 
+			pdfPath.FillMode = FillMode.Winding == path.FillMode ? XFillMode.Winding : XFillMode.Alternate;
+
 			SolidBrush solid = brush as SolidBrush;
-			XPen pdfPen = CreatePen(pen.Color, pen.Width, pen.DashStyle);
+			XPen pdfPen = CreatePen(pen);
 			if (null != solid && 0 < solid.Color.A)
 				pageGraphics.DrawPath(pdfPen, new XSolidBrush(ToColor(solid.Color)), pdfPath);
 			else
+			{
+				if (null == solid && null != brush)
+					FillWithImage(brush, path, pdfPath);
 				pageGraphics.DrawPath(pdfPen, pdfPath);
+			}
 		}
 
 		/// <summary>
@@ -192,8 +205,73 @@
 		XPen CreatePen(Color color, float width, DashStyle dashStyle)
 		{
 			XPen pen = new XPen(ToColor(color), composition.UnitConverter.MillimetersToPoints(width));
-			pen.DashStyle = DashStyle.Dash == dashStyle ? XDashStyle.Dash : DashStyle.Dot == dashStyle ? XDashStyle.Dot : XDashStyle.Solid;
+			if (DashStyle.Dash == dashStyle)
+				pen.DashStyle = XDashStyle.Dash;
+			else if (DashStyle.Dot == dashStyle)
+				pen.DashStyle = XDashStyle.Dot;
+			else if (DashStyle.DashDot == dashStyle)
+				pen.DashStyle = XDashStyle.DashDot;
+			else if (DashStyle.DashDotDot == dashStyle)
+				pen.DashStyle = XDashStyle.DashDotDot;
+			else
+				pen.DashStyle = XDashStyle.Solid;
 			return pen;
+		}
+
+		/// <summary>
+		/// A pen like the GDI+ one: its width in millimetres, its dashes, joins and caps. PDF has
+		/// one cap for both ends, so the start cap stands for both.
+		/// </summary>
+		XPen CreatePen(Pen pen)
+		{
+			XPen pdfPen = CreatePen(pen.Color, pen.Width, pen.DashStyle);
+			if (DashStyle.Custom == pen.DashStyle)
+			{
+				float[] pattern = pen.DashPattern;
+				double[] pdfPattern = new double[pattern.Length];
+				for (int i = 0; i < pattern.Length; i++)
+					pdfPattern[i] = pattern[i];
+				pdfPen.DashPattern = pdfPattern;
+			}
+			pdfPen.LineJoin = LineJoin.Round == pen.LineJoin ? XLineJoin.Round : LineJoin.Bevel == pen.LineJoin ? XLineJoin.Bevel : XLineJoin.Miter;
+			pdfPen.MiterLimit = pen.MiterLimit;
+			pdfPen.LineCap = LineCap.Round == pen.StartCap ? XLineCap.Round : LineCap.Square == pen.StartCap ? XLineCap.Square : XLineCap.Flat;
+			return pdfPen;
+		}
+
+		/// <summary>
+		/// Fills the path with a brush that PDF has no counterpart for: GDI+ paints the brush over
+		/// the bounds of the path (in points) into a bitmap, which is drawn clipped to the path.
+		/// </summary>
+		void FillWithImage(Brush brush, GraphicsPath path, XGraphicsPath pdfPath)
+		{
+			RectangleF bounds = path.GetBounds();
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			float scale = FillResolution / 72f;
+			int width = Math.Max(1, (int)Math.Ceiling(bounds.Width * scale));
+			int height = Math.Max(1, (int)Math.Ceiling(bounds.Height * scale));
+			using (Bitmap bitmap = new Bitmap(width, height))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.ScaleTransform(scale, scale);
+					graphics.TranslateTransform(-bounds.X, -bounds.Y);
+					graphics.FillRectangle(brush, bounds);
+				}
+				using (MemoryStream stream = new MemoryStream())
+				{
+					bitmap.Save(stream, ImageFormat.Png);
+					stream.Position = 0;
+					using (XImage pdfImage = XImage.FromStream(stream))
+					{
+						XGraphicsState state = pageGraphics.Save();
+						pageGraphics.IntersectClip(pdfPath);
+						pageGraphics.DrawImage(pdfImage, bounds.X, bounds.Y, width / scale, height / scale);
+						pageGraphics.Restore(state);
+					}
+				}
+			}
 		}
 
 		XRect ToPoints(RectangleF rectangle)
